The postback helper in the site tests can quietly send a form without its view state. It only picks up hidden inputs whose attributes appear in exactly the order type, name, id, value, and whose names are plain word characters. It also reads any response body as a page, even an error page. When the view state is missing, the charts page probably falls back to record 1, which is the answer several navigation checks already expect, so those checks can pass without proving anything. Clicks should fail loudly when the postback is incomplete or rejected, and the tests should show that "previous" really steps back.

Click builds its form from one regular expression. The expression requires the literal text `<input type="hidden" name="…" id="…" value="…"`, in that order, and the name must be `\w+` followed directly by the closing quote. Both assumptions are fragile. Suppose the site emits `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="abc" />`. Nothing matches, and Fields is left with only the `__EVENTTARGET` that Click adds itself. A field such as `ctl00$Hidden1` is also skipped, because `$` is not a word character. After that, Click posts anyway and returns whatever body comes back, whatever the status.

This matters because of what the navigation tests assert. If the posted state is lost, the charts page most likely treats the request as new and shows its first record. NavigationStaysBetweenFirstAndLast expects "1 of 4" after clicking Link7 on a new page and again after Link6. Both of those checks would hold even if the view state never arrived. Nothing in the file checks that Link7 actually moves backwards from a later record, so a broken postback and a broken "previous" button look the same.

The fix has to sit in the helper, not in each test. All navigation goes through Click, so the parsing should not depend on attribute order or on word-only names. Then Click should refuse to post when the page's view state was not found. I considered loosening the single pattern, for example with optional groups for each order. That gets unreadable fast, and it still breaks as soon as an extra attribute appears. Instead, I take each `<input …>` tag as a whole and read its `name="value"` pairs into a small dictionary keyed by lowercase attribute name. I keep the tags whose type is hidden and that carry a name. The value is HTML-decoded as before, because FormUrlEncodedContent encodes it again. A tag with no value attribute gets an empty string. Grouping the attributes before building the per-tag dictionary means a repeated attribute inside one tag cannot throw. The outer ToDictionary still throws when two fields share a name, and the comment continues to say so.

Parsing the pairs with a sequential regex is safe here, because each match consumes its quoted value. The `=` signs inside a view state value are therefore never scanned as attribute names. With the example tag above, the new parsing yields `__VIEWSTATE` mapped to "abc". With `<input type="hidden" name="ctl00$Hidden1" id="ctl00_Hidden1" value="x" />` it yields `ctl00$Hidden1` mapped to "x". The present pattern yields nothing for either.

Having parsed the fields, Click asserts that `__VIEWSTATE` is among the keys. A WebForms page with LinkButtons renders that field, so its absence means either the parser failed or the page is not the form we think it is. Both should stop the test at once, rather than leave a later "1 of 4" comparison to pass by accident. The post itself now keeps the response and calls EnsureSuccessStatusCode before reading the body, so a server error fails in Click and is not fed to Record. Redirects are still followed by the handler, as the sign-in test relies on, so a normal postback that ends on a page is unaffected. The target stays the charts page, and that comment keeps its meaning.

Record has a matching weakness. It matches `(\d*)` and joins whatever it finds. A page without the labels gives " of ", and an empty label gives, for example, " of 4". A test comparing that with "1 of 4" does fail, but the message points at the wrong place. I make Record require at least one digit in both Label7 and Label9 and assert that both were found, with a message saying the counter is missing. Correct pages give the same strings as now, such as "2 of 4". Only pages that lack a counter change, and they now fail inside Record. The comment that described the " of 4" result becomes false, so it is rewritten.

I update the header comment as well, so it says that Click fails when the view state is missing or the post is rejected. About Click, it currently only says that Get and Click share a cookie-keeping client.

Last, a new test pins down the behaviour that a lost postback would hide. From a new page, two clicks on Link8 should give "2 of 4" and then "3 of 4". Link7 should then give "2 of 4", Link9 "4 of 4", and Link7 again "3 of 4". None of these values is record 1, so they can only pass if the state really travels with the post and Link7 really steps back by one. The seeded data has four records, so 3 is the right answer one step back from the last. The existing navigation test stays as it is, with every assertion intact.

The checks in the tests only get stricter. Fields are now found in any attribute order, which means a page whose hidden inputs were silently skipped before will post them from now on. That can only make the navigation results more faithful.

@@ -3,7 +3,9 @@
  * write into a MySQL table. xUnit builds a new instance for each test, so the constructor reseeds
  * tb_taloes before every test. Parallel runs are disabled because all tests share that one table.
  * Get and Click fetch pages through one cookie-keeping client, so a sign-in lasts for the rest of
- * a test. Record and Chart pull the record counter and the chart markup out of the returned HTML.
+ * a test. Click fails when the page has no view state to post back or the post returns an error
+ * status, so a lost postback cannot pass for record 1. Record and Chart pull the record counter and
+ * the chart markup out of the returned HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,35 @@
     // Clicks a LinkButton: posts the form back with it as __EVENTTARGET.
     string Click(string Html, string Link)
     {
-        // The pattern only matches hidden inputs whose attributes come in the order type, name,
-        // id, value. Values are HTML-decoded because FormUrlEncodedContent encodes them again.
-        // ToDictionary throws if two fields share a name.
-        Dictionary<string, string> Fields = Regex.Matches(Html, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .Cast<Match>().ToDictionary(Field => Field.Groups[1].Value, Field => WebUtility.HtmlDecode(Field.Groups[2].Value));
+        // Every hidden input with a name is collected, whatever the order of its attributes and
+        // whatever characters its name holds. A missing value counts as empty. Values are
+        // HTML-decoded because FormUrlEncodedContent encodes them again. ToDictionary throws if two
+        // fields share a name.
+        Dictionary<string, string> Fields = Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+            .Select(Input => Regex.Matches(Input.Value, "([\\w-]+)\\s*=\\s*\"([^\"]*)\"").Cast<Match>()
+                .GroupBy(Attribute => Attribute.Groups[1].Value.ToLowerInvariant())
+                .ToDictionary(Attribute => Attribute.Key, Attribute => Attribute.First().Groups[2].Value))
+            .Where(Attributes => Attributes.ContainsKey("type") && Attributes["type"].Equals("hidden", StringComparison.OrdinalIgnoreCase) && Attributes.ContainsKey("name"))
+            .ToDictionary(Attributes => Attributes["name"], Attributes => WebUtility.HtmlDecode(Attributes.ContainsKey("value") ? Attributes["value"] : ""));
+        // Without its view state the page would probably lose its place and show record 1, which
+        // several checks expect anyway, so a missing view state fails here.
+        Assert.Contains("__VIEWSTATE", Fields.Keys);
         Fields["__EVENTTARGET"] = Link;
-        // The post always goes to the charts page, whichever page the HTML came from.
-        return Client.PostAsync(Charts, new FormUrlEncodedContent(Fields)).Result.Content.ReadAsStringAsync().Result;
+        // The post always goes to the charts page, whichever page the HTML came from. An error
+        // status fails the click instead of being read as a page.
+        HttpResponseMessage Response = Client.PostAsync(Charts, new FormUrlEncodedContent(Fields)).Result;
+        Response.EnsureSuccessStatusCode();
+        return Response.Content.ReadAsStringAsync().Result;
     }
 
     static string Record(string Html)
     {
-        // If a label is missing or empty, its side of the result is empty, giving for example " of
-        // 4".
-        return Regex.Match(Html, "id=\"Label7\">(\\d*)<").Groups[1].Value + " of " + Regex.Match(Html, "id=\"Label9\">(\\d*)<").Groups[1].Value;
+        // Both labels must be present and hold a number. A page without the counter, such as an
+        // error page, fails here instead of yielding a half-empty result.
+        Match Current = Regex.Match(Html, "id=\"Label7\">(\\d+)<");
+        Match Total = Regex.Match(Html, "id=\"Label9\">(\\d+)<");
+        Assert.True(Current.Success && Total.Success, "The page shows no record counter.");
+        return Current.Groups[1].Value + " of " + Total.Groups[1].Value;
     }
 
     static string Chart(string Html, string Id)
@@ -110,6 +126,19 @@
         Assert.Equal("4 of 4", Record(Html = Click(Html, "Link9")));
         Assert.Equal("4 of 4", Record(Html = Click(Html, "Link8")));
         Assert.Equal("1 of 4", Record(Click(Html, "Link6")));
+    }
+
+    [Fact]
+    public void PreviousStepsBackFromLaterRecords()
+    {
+        // A page that lost its place would show record 1, so these checks only pass when the
+        // posted state carries the position and Link7 really moves back one record.
+        string Html = Get(Charts);
+        Assert.Equal("2 of 4", Record(Html = Click(Html, "Link8")));
+        Assert.Equal("3 of 4", Record(Html = Click(Html, "Link8")));
+        Assert.Equal("2 of 4", Record(Html = Click(Html, "Link7")));
+        Assert.Equal("4 of 4", Record(Html = Click(Html, "Link9")));
+        Assert.Equal("3 of 4", Record(Click(Html, "Link7")));
     }
 
     [Fact]
